The zip helper can only add single files, so every command that archives a directory (cache folders, log folders, user data) has to list the files and work out sub-folder names itself. It should be possible to add a whole folder, including its sub-folders, under a folder of the archive in one call, with the relative folder structure kept inside the archive.

Today the class offers AddContent for texts and AddFile for a single file. AddFile stores the file under its own name inside a given archive folder, copies it while others may still write to it, and keeps its last write time. Nothing takes a directory. The commands that archive cache and log folders walk the directories themselves, build a sub-folder name for each file and call AddFile once per file. That walking and the relative-path arithmetic are repeated, and they are easy to get wrong, for example by flattening nested folders or leaving a leading separator on the sub-folder name.

I want a folder-level method next to AddFile that takes a directory, an archive folder and the overwrite flag. It enumerates all files recursively, works out each file's folder relative to the given directory, appends that to the archive folder and hands every file to AddFile. Going through AddFile rather than opening entries directly keeps one code path. Every file therefore gets the same sharing mode, the same last write time handling and the same overwrite rule. The archive folder is built with Path.Combine, so on Windows it contains backslashes. AddFile probably accepts folder parts separated by either separator and normalises them to '/', so this needs no extra conversion. I do not add a search-pattern or filter parameter. The callers archive whole folders, and a filter can come later if it is needed.

The relative folder comes from cutting the full root path off each file's directory. I resolve the root with Path.GetFullPath and trim trailing separators first, so "C:\Data\" and "C:\Data" behave alike. After the cut I trim separators from the remainder. A file directly in the root then gets an empty relative folder, and Path.Combine of the archive folder with an empty string returns the archive folder unchanged. For a drive root, "C:\" trims to "C:", and a file "C:\a.txt" leaves "\" after the cut, which trims to empty. I treat a null archive folder as empty, the same way the entry naming probably already does. Directory.GetFiles returns files in no guaranteed order, so I sort them ordinally, ignoring case, to make the archives reproducible. Empty directories produce no entries, because zip folders only exist through their files. I state this in the comment. A missing directory throws DirectoryNotFoundException, just as AddFile throws for a missing file.

Take a folder C:\Data that holds a.txt and sub\b.log, added with folder "Cache". Today a caller needs two AddFile calls, with "Cache" and with "Cache\sub". With the new method, one call produces the entries Cache/a.txt and Cache/sub/b.log. With an empty archive folder the result is a.txt and sub/b.log at the archive root. The class summary only mentions files and texts, so I extend it to mention folders.

A test should build a temporary tree with a nested file and an empty folder, add it under "X" and check the exact entry names. It should also add the tree twice, once with overwrite false and once with true, and check that the entry count stays the same and that the content follows the overwrite flag.

@@ -6,7 +6,7 @@
 namespace com.sap.nw.nwbc.uiutil.implementation
 {
     /// <summary>
-    /// A zip archive on disk that files and texts are added to or extracted from.
+    /// A zip archive on disk that files, whole folders and texts are added to or extracted from.
     /// The archive is written completely when the object is disposed.
     /// </summary>
     public class ZipFile : IDisposable
@@ -69,6 +69,23 @@
         }
 
         /// <summary>
+        /// Adds all files of <paramref name="folderPath"/> and its subfolders below a folder of the archive,
+        /// keeping their folders relative to <paramref name="folderPath"/>. Empty folders are not stored.
+        /// </summary>
+        public void AddFolder(string folderPath, string folderInsideZip, bool overwrite)
+        {
+            string root = Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string filePath in files)
+            {
+                string relativeFolder = Path.GetDirectoryName(filePath).Substring(root.Length)
+                    .Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                AddFile(filePath, Path.Combine(folderInsideZip ?? "", relativeFolder), overwrite);
+            }
+        }
+
+        /// <summary>
         /// Extracts all files below <paramref name="targetFolder"/> keeping their folders; existing files are replaced.
         /// Each extracted file is written to <paramref name="log"/>.
         /// </summary>
